The lower and upper limit lookups each carry their own copy of the same logic: building the test and condition key, checking for an entry, converting the stored value and falling back to NaN. A correction to one copy can easily miss the other, leaving a pair of limits read by different rules. Both should follow a single rule, with every returned value and exception unchanged.

getLowerLimit and getUpperLimit do the same work against two tables. Each joins the test number and the condition number with a colon, asks its table whether that key is present, converts the stored value with the invariant culture if it is, and returns NaN if it is not. The only difference between the two bodies is m_lowerLimit against m_upperLimit. The results are meant to be used as a pair, so the danger is drift: if someone changes the conversion or the fallback in one body and forgets the other, a measurement gets a lower limit read by one rule and an upper limit read by another, and nothing in the code would flag it.

I want the table to be the only thing that varies, so I pass it as an argument to one private helper, lookUpLimit, and let each public method name its own table. A boolean choosing lower or upper would work too, but the helper would then need a branch just to get back to the table the caller already knows. Folding both lookups into one method with two out parameters would change the shape of methods that are called separately today, for no gain. The helper touches no instance state, so it can be static. Both public methods keep their names, parameters and return type, so code that calls them needs no change.

Suppose the lower table holds "-1.5" under "701:3" and the upper table holds "2.0". Today getLowerLimit(701, 3) builds "701:3", finds it and returns -1.5, while getUpperLimit(701, 3) returns 2. With the helper, the same key is built from the same two integers, the same conversion runs, and the answers are -1.5 and 2 again. For test 701 with condition 9 and no entry, both methods return NaN before and after.

The edge cases need the same care. A stored value that is not a number, such as "abc", throws a FormatException from Convert.ToDouble now, and it still does, because I catch nothing in the helper. I also keep the ContainsKey check instead of reading the table directly and testing for null, so an absent key is still decided by presence alone. Dropping the else after the return is only a matter of layout.

A test should pin down a pair with different lower and upper values, so that passing the wrong table to the helper shows up at once, plus an absent pair giving NaN on both sides and a malformed value still throwing. Running it under a locale with a decimal comma would guard the invariant conversion. M9430xPretestBase takes its limits through GetLimits with lower and upper out parameters, so that is probably the practical entry point for such a test, though whether it checks for an entry first still has to be confirmed.

@@ -344,15 +344,7 @@
             /// </summary>
             public double getLowerLimit(int testNumber, int conditionNumber)
             {
-                string tagName = testNumber.ToString() + ":" + conditionNumber.ToString();
-                if (m_lowerLimit.ContainsKey(tagName))
-                {
-                    return Convert.ToDouble(m_lowerLimit[tagName], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return lookUpLimit(m_lowerLimit, testNumber, conditionNumber);
             }
 
             /// <summary>
@@ -360,15 +352,21 @@
             /// </summary>
             public double getUpperLimit(int testNumber, int conditionNumber)
             {
+                return lookUpLimit(m_upperLimit, testNumber, conditionNumber);
+            }
+
+            /// <summary>
+            /// Shared by the lower and upper lookups so that both read their table by the same
+            /// rules: invariant culture for the stored string, NaN for a missing key.
+            /// </summary>
+            private static double lookUpLimit(Hashtable limits, int testNumber, int conditionNumber)
+            {
                 string tagName = testNumber.ToString() + ":" + conditionNumber.ToString();
-                if (m_upperLimit.ContainsKey(tagName))
-                {
-                    return Convert.ToDouble(m_upperLimit[tagName], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                if (limits.ContainsKey(tagName))
+                {
+                    return Convert.ToDouble(limits[tagName], CultureInfo.InvariantCulture);
+                }
+                return double.NaN;
             }
         }
 
